A historical set that loads a stored row takes over that row's set number, but its ten values stay tied to the index the set was created with, padding included. A set can then report one index while its values belong to another. If the row has no set number, the set's index becomes -1 and its real position is lost.

After a load, the reported index and all ten values should agree. A row whose set number is missing or negative should leave the set's index as it was. Loads whose number already matches should behave as they do now.

The set number plays two roles in this class. It is the value that HistoricalSetIndex reports, and it is the index each scheme item is tied to when it is created. The constructor sets both from the same argument, so a fresh set is consistent. ReadDataRecord then overwrites only the first: it assigns the stored HistoricalSetNumber to FHistoricalSetIndex and goes straight on to load the column values into items that already exist.

Those items are readonly, so nothing in a load can bring them into line. The padding has the same trouble, because the 'F' padding depends on pHistSetIndex > 0, which is decided while the items are being built. A load that changes the number therefore leaves both the item key and the padding describing the old position.

Take a set created with index 0 that reads a row whose HistoricalSetNumber is 2. Under the present lines HistoricalSetIndex returns 2, while the items are still those made for index 0 and never receive 'F'. With the new lines the items are built afresh for 2, receive 'F', and then take the row's values. The opposite case, created at 2 and loaded with 0, leaves 'F' on a set that should have the factory's padding today, and gets it right afterwards.

The second fault is the fallback. The number is read with -1 as the default, and that default goes directly into the field. A set created with index 3 that reads a row lacking the number ends up reporting -1, although it knew perfectly well that it was 3. Since the property's comment says the list matches rows to sets by this value, such a set would probably no longer be found, and the -1 probably goes back to the table on the next save. With the new lines it stays 3 and keeps its items.

I considered only reapplying the padding after the read. That would cover a move from 0 to 2, but not the reverse, because the factory's own padding character is not recorded in this class and I would have to guess it. It would also leave the items tied to the wrong index, which is the larger half of the problem. Building the items again solves both with the logic that is already there, so the constructor's item code becomes a private method, CreateItems, that both paths call. The ten fields have to lose readonly for that, and a comment on them says why.

I also considered ignoring the stored number and always trusting the constructor. That would be smaller, but it would change what HistoricalSetIndex returns after a load, and the comments describe adopting the stored number as intended. Keeping that behaviour and making the items follow it is the safer reading.

The -1 stays as the marker for a missing number, but it is now tested before it is used. The condition asks for a number of at least 0 that differs from the current one. A row that really holds -1 is treated the same way as a row with no number, which matters because the present fallback may already have caused such values to be saved. It also means CreateItems is never asked by a load to build items for a negative index. ID keeps its own -1 fallback, since a missing ID is a different matter.

Order matters inside ReadDataRecord. The index check has to come before the first Load call, otherwise the loaded values would land in items that are about to be thrown away. Because every item is loaded right after the check, replacing them loses nothing that the load would not have overwritten anyway. When the numbers match, no item is replaced and the same instances are loaded as now.

There is one consequence for callers. The properties return the live items, so code that fetched an item before a load that moves the set to another index would be holding one that GetIsDirty and WriteDataRecord no longer look at. The group that owns these sets creates each with its own loop position, so the numbers probably agree in most loads and the swap is rare. I still want the property comment to say that items should be fetched again after such a load. Whether anything holds on to an item across a load, or whether the factory keeps a record of the items it hands out, still has to be checked.

A test should pin down four loads: created at 0 with stored 2, created at 2 with stored 0, created at 3 with no stored number, and created at 1 with stored 1. The first two should show the new index, matching padding and the row's values; the third should still report 3; the last should return the same item instances before and after. A row holding -1 deserves a case as well, with the same expectation as the missing number.

@@ -21,18 +21,19 @@
         private int FHistoricalSetIndex;
         /// <summary>
         /// Counts are ushort and times are uint; the table declares the counts as Integer columns
-        /// and the times as Long columns.
-        /// </summary>
-        private readonly IEPMUItem<ushort> FPhaseFailurePhaseAEventCount;
-        private readonly IEPMUItem<ushort> FPhaseFailurePhaseBEventCount;
-        private readonly IEPMUItem<ushort> FPhaseFailurePhaseCEventCount;
-        private readonly IEPMUItem<uint> FPhaseFailurePhaseATime;
-        private readonly IEPMUItem<uint> FPhaseFailurePhaseBTime; 
-        private readonly IEPMUItem<uint> FPhaseFailurePhaseCTime;
-        private readonly IEPMUItem<ushort> FReverseRunEventCount;
-        private readonly IEPMUItem<uint> FReverseRunTime;
-        private readonly IEPMUItem<ushort> FPowerFailEventCount;
-        private readonly IEPMUItem<uint> FBattery1TimeRemaining;
+        /// and the times as Long columns. The fields are writable because an item is tied to its
+        /// set index for life; CreateItems replaces all ten when a read row changes that index.
+        /// </summary>
+        private IEPMUItem<ushort> FPhaseFailurePhaseAEventCount;
+        private IEPMUItem<ushort> FPhaseFailurePhaseBEventCount;
+        private IEPMUItem<ushort> FPhaseFailurePhaseCEventCount;
+        private IEPMUItem<uint> FPhaseFailurePhaseATime;
+        private IEPMUItem<uint> FPhaseFailurePhaseBTime;
+        private IEPMUItem<uint> FPhaseFailurePhaseCTime;
+        private IEPMUItem<ushort> FReverseRunEventCount;
+        private IEPMUItem<uint> FReverseRunTime;
+        private IEPMUItem<ushort> FPowerFailEventCount;
+        private IEPMUItem<uint> FBattery1TimeRemaining;
         
         /// <summary>
         /// All defaults are zero. The shared phase X constants serve all three phases, and each
@@ -51,6 +52,16 @@
         {
             FGroup = pGroup;
             FHistoricalSetIndex = pHistSetIndex;
+            CreateItems(pHistSetIndex);
+        }
+
+        /// <summary>
+        /// Builds all ten items for the given set index, with default values and the padding that
+        /// belongs to that index. Called by the constructor, and by ReadDataRecord when the stored
+        /// set number differs from the current one.
+        /// </summary>
+        private void CreateItems(int pHistSetIndex)
+        {
             // Each item is tied to this set index, so separate sets of one group hold separate
             // items of the same type.
             FPhaseFailurePhaseAEventCount = EGScheme.Factory.NewDataItem<ushort>(ENPMUItemType.PHASE_FAILURE_PHASE_A_EVENT_COUNT,
@@ -88,6 +99,7 @@
                                                                               DEF_BATTERY_1_TIME_REMAINING);
             // Sets other than index 0 get 'F' as the padding character on all ten items; set 0
             // keeps the factory's padding. An item added here must also be added to this block.
+            // The items are always new at this point, so no padding of a former index remains.
             if (pHistSetIndex > 0)
             {
                 FPhaseFailurePhaseAEventCount.PaddingChar = 'F';
@@ -123,14 +135,21 @@
         }
 
         /// <summary>
-        /// ID and set number are read with -1 as the fallback. Each item is then loaded from the
-        /// same column name that WriteDataRecord writes; renaming a column requires changing both
-        /// methods and the table class.
+        /// ID is read with -1 as the fallback. A missing or negative set number leaves the current
+        /// index in place. Each item is then loaded from the same column name that WriteDataRecord
+        /// writes; renaming a column requires changing both methods and the table class.
         /// </summary>
         protected override void ReadDataRecord(AppFwk.IEDBResult pRecord)
         {
             ID = Mapping.GetValue(pRecord, "HistoricalEventSetID", -1);
-            FHistoricalSetIndex = Mapping.GetValue(pRecord, "HistoricalSetNumber", -1);
+            int lSetIndex = Mapping.GetValue(pRecord, "HistoricalSetNumber", -1);
+            if (lSetIndex >= 0 && lSetIndex != FHistoricalSetIndex)
+            {
+                // The existing items belong to the former index, so they are replaced before any
+                // value is loaded.
+                FHistoricalSetIndex = lSetIndex;
+                CreateItems(lSetIndex);
+            }
             FPhaseFailurePhaseAEventCount.Load(Mapping.GetValue(pRecord, "PhaseFailurePhaseAEventCount", DEF_PHASE_FAILURE_PHASE_X_EVENT_COUNT));
             FPhaseFailurePhaseBEventCount.Load(Mapping.GetValue(pRecord, "PhaseFailurePhaseBEventCount", DEF_PHASE_FAILURE_PHASE_X_EVENT_COUNT));
             FPhaseFailurePhaseCEventCount.Load(Mapping.GetValue(pRecord, "PhaseFailurePhaseCEventCount", DEF_PHASE_FAILURE_PHASE_X_EVENT_COUNT));
@@ -171,8 +190,8 @@
         #region IEHistoricalEventSetA1700PPP Members
 
         /// <summary>
-        /// Returns the constructor argument until a record is read, then the stored
-        /// HistoricalSetNumber; the list matches rows to existing sets by this value.
+        /// Returns the constructor argument until a record with a valid set number is read, then
+        /// the stored HistoricalSetNumber; the list matches rows to existing sets by this value.
         /// </summary>
         public int HistoricalSetIndex
         {
@@ -181,7 +200,8 @@
 
         /// <summary>
         /// These properties return the live items, so changes made through them are seen by
-        /// GetIsDirty and saved by WriteDataRecord.
+        /// GetIsDirty and saved by WriteDataRecord. Reading a row with another set number replaces
+        /// the items, so fetch them again after such a load.
         /// </summary>
         public IEPMUItem<ushort> PhaseFailurePhaseAEventCount
         {
